A soldier halted by an obstacle does nothing about a player standing within its reach: it stays idle until the way is clear, so the player can wait beside it unharmed. Level designers should be able to choose, per soldier in the inspector, that a blocked soldier still attacks a player in range, without advancing. Soldiers already placed in levels must behave as they do today.

The idle logic looks at the obstacle first. When _obstacleInFront is true, idleState returns at once, so the check on _perception.playerInAttackZone below it never runs. The soldier therefore stands still and ignores someone it could hit. That return does two jobs: it keeps a blocked soldier from proposing CHASE, which is right, and it also suppresses the attack, which is a design decision nobody can currently change from a scene.

I want the choice to be an inspector option that is off by default. Simply moving the attack check above the obstacle check would be shorter, but it would change every soldier already placed. It could also let one strike at a player on the far side of whatever blocks it, if the attack collider reaches that far; that depends on the collider setup and still has to be checked per prefab. A serialized bool, _attacksWhenBlocked, leaves that judgement to whoever builds the level. Scenes saved without the value should load it as false, which keeps the early return as it is now.

Inside the blocked branch I keep the unconditional return, so no combination of settings lets a blocked soldier reach the CHASE proposal. Before that return, the option and the player being in range together allow an attack. That attack has to respect the same rest period as an unblocked one, otherwise a blocked soldier would strike more often than a free one. Rather than repeat the restTimeCompleted check, I move it into a small method, attackWhenRested, that both branches call. The unblocked branch still returns after it whether or not an attack was proposed, so a resting soldier with a player in range keeps waiting instead of chasing.

Take an obstacle in front, a player in range and the rest time over. Today idleState returns and proposes nothing. With the option on it proposes ATTACK with substate 0; with it off it still proposes nothing. Now take the same obstacle with no player in range: nothing is proposed today, and nothing is proposed afterwards with either setting. Without an obstacle, a rested soldier with a player in range proposes ATTACK both before and after, and with no player in range it proposes CHASE both before and after.

The header comment says the obstacle halts the soldier in IDLE until it leaves the sensor, so it needs to mention the exception. The lever trap and the portcullis only call killWithLeverTrap on this soldier, and that call does not depend on the option. A test should pin down idleState while blocked: no proposal with the option off, ATTACK only when the option is on, the player is in range and the rest is complete, and never CHASE. It is also worth checking in a scene that the soldier settles back into IDLE after a blocked attack, which is probably what the end of the attack animation does.

@@ -3,7 +3,8 @@
  * the appear animation sends it straight to CHASE, and idle falls back to CHASE unless it can
  * attack or is blocked. Only three colliders are wired, for the attack range, obstacles and the
  * attack effector. An object tagged Obstacle halts it in IDLE until the obstacle leaves the
- * sensor. Damage goes only to the PlayerMadeleine the effector last touched, and killWithLeverTrap
+ * sensor, and only with _attacksWhenBlocked set does it still attack from there. Damage goes only
+ * to the PlayerMadeleine the effector last touched, and killWithLeverTrap
  * lets other code kill it.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	{
 		protected PlayerMadeleine _detectedEnemy;
         protected bool _obstacleInFront;
+
+		// Off by default: a blocked soldier then ignores the player until the obstacle leaves.
+		[SerializeField]
+		[Tooltip("Attack a player in range even while an obstacle blocks the way.")]
+		protected bool _attacksWhenBlocked = false;
 
 
 		public override void initialize()
@@ -79,19 +85,33 @@
 		{
             if (_obstacleInFront)
             {
+                // A blocked soldier never chases; at most it attacks from where it stands.
+                if (_attacksWhenBlocked && _perception.playerInAttackZone)
+                {
+                    attackWhenRested();
+                }
+
                 return;
             }
 
 			if(_perception.playerInAttackZone) {
-				if(restTimeCompleted()) {
-					proposeNextState(WordEntityState.ATTACK, 0);
-				}
+				attackWhenRested();
 
 				return;
 			}
 
 			// With no obstacle and no player in range, idle always proposes CHASE again.
 			proposeNextState(WordEntityState.CHASE, 0);
+		}
+
+		/// <summary>
+		/// Proposes ATTACK if the rest after the last attack is over; otherwise proposes nothing.
+		/// </summary>
+		protected void attackWhenRested()
+		{
+			if(restTimeCompleted()) {
+				proposeNextState(WordEntityState.ATTACK, 0);
+			}
 		}
 
 		protected override void chaseState()
